If a capture's exception has a null Message, the capture queue reports the capture as Completed with no result. An empty or blank Message gives Failed with blank text. Every failed capture should report Failed with readable text that at least names the kind of error.

When the work throws, Run stores ex.Message as the error, or "Capture worker failed." if reading Message itself throws. Poll then decides the status only from whether the error is null: null gives Completed, anything else gives Failed. An exception type whose overridden Message returns null therefore passes as success, and Poll hands back Completed with a null result. That looks the same as work that legitimately returned null. A Message of "" or whitespace does give Failed, but with nothing useful for the status line or log.

The fix belongs where the exception is turned into text, because that is the only place that still has the exception object. Changing Poll to track a separate "threw" flag would also work, but Poll would then still hand out a blank message. Normalising the text in Run covers both problems at once. It also keeps Poll's simple rule, a null error means success, correct by construction. When the message is null, empty or only whitespace, or when reading it throws, I use "Capture worker failed (" plus ex.GetType().Name plus ")." GetType cannot throw on a caught exception, so this fallback is safe to build inside the catch. For that I set the inner catch to null and let the same fallback path handle it, rather than keeping a separate fixed string.

Normal messages pass through untouched. A work item throwing InvalidOperationException("The selected window changed.") still gives Failed with exactly that text. Today an exception whose Message returns null gives Completed with result and error both null. It will give Failed with "Capture worker failed (" plus that exception's type name plus ").". A Message of "   " today gives Failed with "   ". It will give Failed with the same type-named text. The other caller-visible text change is the case where reading Message throws: the text moves from "Capture worker failed." to the type-named form. The comment in Poll about Failed should state that a Failed result always carries a non-empty message.

A test should throw a custom exception whose Message returns null. It should assert that Poll reports Failed and that the error is not empty and contains the type name. A second test with a blank Message should assert the same.

@@ -236,8 +236,8 @@
                 result = item.Result;
                 item.Result = null;
                 error = item.Error;
-                // Failed means the work threw; work that returns null without throwing gives
-                // Completed with a null result.
+                // Failed means the work threw, and Run always supplies a non-empty message for
+                // it; work that returns null without throwing gives Completed with a null result.
                 status = error == null
                     ? CaptureWorkStatus.Completed
                     : CaptureWorkStatus.Failed;
@@ -333,7 +333,14 @@
             }
             catch (Exception)
             {
-                capturedError = "Capture worker failed.";
+                capturedError = null;
+            }
+            // Poll treats a null Error as success, so a missing or blank message is replaced by
+            // one naming the exception type; the failure then still reports Failed.
+            if (capturedError == null || capturedError.Trim().Length == 0)
+            {
+                capturedError = "Capture worker failed ("
+                    + ex.GetType().Name + ").";
             }
         }
 
